While a Sudoku board is being played, the game reports its time and move count, and at the end whether it was won or lost. Only a finished game's time and moves are put to use; the running figures and the result are dropped, so no other screen can show them.

Let the rest of the app read the current board's moves, time and state (still running, won or lost) through the shared gameplay settings object, and be told when any of them changes. A restart or a newly opened game begins from zero. Recorded statistics must stay as they are.

The place where everything meets is TakeMessage in Controllable. It knows two cases today: a RestartGameMessage rebuilds the board, and a WinMessage, or a SetOperationMessage with lastSucceeded set, leads to the statistics entries for time and moves. Anything else falls out of the bottom without effect. UpdateStatisticsMessage is one of those, although it inherits the same time and move fields, and so is a SetOperationMessage that does not finish the game.

The second loss is in the finishing branch. For a WinMessage its condition asks only about the type, and never looks at success. A board that ends badly and one that ends well take the same path, and after it nothing remembers which of the two it was. For the stored entries I leave that alone, since changing what gets recorded is a different decision. For somebody who wants to show the current state it is exactly the missing piece.

So I need a small holder for moves, time and outcome, fed from TakeMessage. The question is where it lives. Controllable would be the obvious owner, but the game keeps its Controllable behind a protected property, so other screens cannot get at it. GameplayController.instance is already the public, shared object that describes the running Sudoku, and the rest of the game reads it freely. A read-only progress member beside gameType and twoPlayersPlayers fits there, and a nested class follows the way Player is already declared.

I consider simply keeping the last StatisticsMessage and handing that out. It is less code, but its fields are public and writable, it says nothing about won or lost, and it would carry costs and meta along, which I have no reason to publish. Three properties with private setters say precisely what is offered. The outcome is an enum with RUNNING, WON and LOST rather than two booleans, because finished and won as separate flags allow a combination that makes no sense.

Readers also need to know when to look again. A changed event serves that better than having every screen poll each frame. All writes go through one private method that compares the three values first, so a message repeating what is already known raises nothing. The values are all assigned before the event fires, which means a listener never sees new moves next to an old outcome.

The updatedMoves flag needs care. It probably tells whether the move count in that message is meant to be taken, and with the flag off the number may just be a default zero. Copying it blindly could make the display drop to zero on a plain time tick. I therefore take the moves from an UpdateStatisticsMessage only when the flag is set, and otherwise keep the known count while still taking the time. Other StatisticsMessage kinds have no such flag, so their move count is always taken. Since the flag now carries weight, it deserves a comment where it is declared.

Take an UpdateStatisticsMessage with timeCount 42, numberOfMoves 7 and updatedMoves true. Under the present lines it matches neither condition and vanishes. With the new branch, progress reads 7 moves, time 42, RUNNING, and changed fires once. If the next one has timeCount 43, numberOfMoves 0 and updatedMoves false, progress reads 7 moves and time 43, not 0 moves.

Now a WinMessage with success false, timeCount 90 and numberOfMoves 12. Today the entries "90" and "12" are handed over under time and moves, and the false is never read. Afterwards the same two entries are handed over, and progress then goes to 12 moves, time 90, LOST. With success true the only difference is WON. A SetOperationMessage with lastSucceeded set has no success field; the existing condition already treats it as a finished board, so I count it as won.

Order matters in both branches. At the end of a game I hand over the statistics first and update progress second, so a listener that throws cannot cost the player the recorded result. On a restart I do the opposite and reset progress before calling Rebuild. If rebuilding the board sends reports of its own, those belong to the new board and must not be wiped by a reset that comes afterwards.

There can be a straggler: a time update that arrives after the game has ended. It must not move the final time, so running reports are ignored once the outcome is WON or LOST. A second finishing message is still accepted and replaces the first. That keeps the latest word if a lost game is somehow carried on and then solved, and when both kinds of finishing message arrive with the same figures for a solved board, the second changes nothing and stays silent.

GameplayController.instance outlives any single game object, so progress would otherwise leak from one Sudoku into the next. The game creates its Controllable on first use, one per SudokuController, so resetting in the constructor clears the figures before the first message of that game is handled. Until that first use, the old figures stay readable, which I accept. What still has to be checked is whether a new board can be built on the same game object without a RestartGameMessage; such a path would need to call Reset too, which is why that method is internal and not private.

For existing callers nothing shifts. TakeMessage keeps its signature and its conditions, the strings for time and moves are formed as before, and Rebuild is still called for a restart. The comments on GameplayController and Controllable need a sentence each, because one now holds more than settings and the other does more than feed the statistics. I leave the unit of the time unstated beyond saying it is the game's own count, since the message itself does not say.

A test should pin down the flag first: an update with updatedMoves false keeps the earlier count but moves the time. Next come the outcomes, WON for success true and for lastSucceeded, LOST for success false, and a late update after either leaving all three values untouched. Then a restart and a fresh Controllable should each bring back zero, zero and RUNNING. Finally, sending the same report twice should raise changed exactly once.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The game's settings as the running Sudoku was started with: difficulty 1-3 (easy to hard),
     /// subdifficulty (3 leaves the fewest holes, 1 the most), one player on this device.
+    /// Also holds the progress of the current board.
     /// </summary>
     public class GameplayController
     {
@@ -23,6 +24,56 @@
             public int playerId;
         }
 
+        /// <summary>
+        /// How far the current board is: moves and time as the game last reported them, and
+        /// whether it is still being played. Starts over with a restart or a new game.
+        /// </summary>
+        public class Progress
+        {
+            public enum Outcome
+            {
+                RUNNING,
+                WON,
+                LOST,
+            }
+
+            /// <summary>
+            /// Raised after a value has changed; a report that repeats the known values is silent.
+            /// </summary>
+            public event System.Action changed;
+
+            public int moves { get; private set; }
+            /// <summary>The time as the game itself counts it.</summary>
+            public int timeCount { get; private set; }
+            public Outcome outcome { get; private set; }
+
+            internal void Reset() => Set(0, 0, Outcome.RUNNING);
+
+            /// <summary>
+            /// Takes a report of the running game. One that comes in after the end is ignored.
+            /// </summary>
+            internal void Update(StatisticsMessage m)
+            {
+                if (outcome != Outcome.RUNNING)
+                    return;
+                bool hasMoves = !(m is UpdateStatisticsMessage u) || u.updatedMoves;
+                Set(hasMoves ? m.numberOfMoves : moves, m.timeCount, Outcome.RUNNING);
+            }
+
+            internal void Finish(StatisticsMessage m, bool won) =>
+                Set(m.numberOfMoves, m.timeCount, won ? Outcome.WON : Outcome.LOST);
+
+            private void Set(int newMoves, int newTimeCount, Outcome newOutcome)
+            {
+                if (newMoves == moves && newTimeCount == timeCount && newOutcome == outcome)
+                    return;
+                moves = newMoves;
+                timeCount = newTimeCount;
+                outcome = newOutcome;
+                changed?.Invoke();
+            }
+        }
+
         public static readonly GameplayController instance = new GameplayController();
 
         private Difficulty Difficulty => SudokuController.instance.difficultySetting;
@@ -31,6 +82,7 @@
         public int realLevel => SudokuController.instance.level;
         public GameType gameType = GameType.SINGLEPLAYER;
         public List<Player> twoPlayersPlayers = new List<Player>();
+        public readonly Progress progress = new Progress();
     }
 
     /// <summary>
@@ -80,6 +132,9 @@
 
     public class UpdateStatisticsMessage : StatisticsMessage
     {
+        /// <summary>
+        /// Whether numberOfMoves is to be taken; otherwise the progress keeps its known count.
+        /// </summary>
         public bool updatedMoves;
     }
 
@@ -95,7 +150,8 @@
 
     /// <summary>
     /// The game's link to the match: on this device it is host and only player. A finished game's
-    /// time and moves go to the statistics; a restart builds a new board.
+    /// time and moves go to the statistics; a restart builds a new board. The progress in
+    /// GameplayController follows every report and starts over with a restart.
     /// </summary>
     public class Controllable
     {
@@ -106,14 +162,20 @@
         public Controllable(SudokuController game)
         {
             this.game = game;
+            GameplayController.instance.progress.Reset();
         }
 
         public int LocalPlayerIndex() => 0;
 
         public void TakeMessage(object msg)
         {
+            GameplayController.Progress progress = GameplayController.instance.progress;
             if (msg is RestartGameMessage)
+            {
+                // Reports sent while rebuilding already belong to the new board.
+                progress.Reset();
                 game.Rebuild();
+            }
             else if (msg is WinMessage || msg is SetOperationMessage s && s.lastSucceeded)
             {
                 StatisticsMessage m = (StatisticsMessage)msg;
@@ -122,7 +184,11 @@
                     new Statistic { key = "time", value = m.timeCount.ToString() },
                     new Statistic { key = "moves", value = m.numberOfMoves.ToString() },
                 }, false);
+                bool won = !(msg is WinMessage end) || end.success;
+                progress.Finish(m, won);
             }
+            else if (msg is StatisticsMessage running)
+                progress.Update(running);
         }
     }
 }
